One incomplete record in the store area reply stops the rest from loading, and blank fields become blank areas. Leave out records lacking a code, name, province id or province name, tolerate missing pinyin, and load everything else so users can still pick their area.

The loop over the GetStoreArea reply reads five keys from each item and calls ToString on each value directly. If a key is absent, the indexer gives null and the call throws, which ends the loop. Records before the bad one are already in ListArea, and those after it are never read. A key that is present with a JSON null or an empty string does not throw. It turns into empty text, and the record is stored as an area with a blank field.

I want to judge each record separately. Code, Name, ProvinceId and ProvinceName are what make an area usable, so a record where any of them is absent or blank is skipped. ProvincePinYin is different: dropping a store area for want of it would cost the user a valid choice, so it falls back to an empty string. Wrapping each iteration in a try/catch would keep the loop going, but it would still let blank values through and would drop records that only lack pinyin.

Take three records where the second has no ProvincePinYin key. Today the first is stored, the second throws and the third is lost; with the check all three are stored, the second with "" as its pinyin. If the second instead has Name set to null, today it is stored with an empty AreaName, and afterwards only the first and third are stored. Blank codes matter as well: the login view model ignores a blank AreaRegCode, so picking such an area probably has no effect there.

An array element that is not an object, such as a bare null, cannot be indexed by key, so the check tests for JObject before looking at any field. Complete records keep their values and order. A test should pin down a missing required key in the middle of the reply, a blank required value, a missing pinyin and a non-object element, each followed by a good record that must still arrive. Whether a partly filled list is ever fetched again still has to be checked; if it is not, the loss today lasts longer than one load.

@@ -169,17 +169,19 @@
                 {
                     Global.Instance.UIDispatcher.Invoke(new Action(() =>
                     {
-                        // Every JSON item must carry the Code, Name, ProvinceId, ProvinceName and
-                        // ProvincePinYin keys, because each value is read with ToString.
+                        // An incomplete record is skipped on its own, so the records after it are
+                        // still read. A missing ProvincePinYin is stored as an empty string.
                         foreach (var item in result)
                         {
+                            if (!IsCompleteArea(item))
+                                continue;
                             ListArea.Add(new AreaModel()
                             {
                                 AreaCode = item["Code"].ToString(),
                                 AreaName = item["Name"].ToString(),
                                 ProvinceId = item["ProvinceId"].ToString(),
                                 ProvinceName = item["ProvinceName"].ToString(),
-                                ProvincePinYin = item["ProvincePinYin"].ToString()
+                                ProvincePinYin = item["ProvincePinYin"]?.ToString() ?? ""
                             });
                         }
                     }));
@@ -410,6 +412,17 @@
             }
             return areaText;
         }
+
+        /// <summary>
+        /// 判断地区数据是否完整
+        /// </summary>
+        private static bool IsCompleteArea(JToken item)
+        {
+            // ProvincePinYin is not required: an area without it can still be shown and picked.
+            var keys = new[] { "Code", "Name", "ProvinceId", "ProvinceName" };
+            return item is JObject
+                && keys.All(K => !String.IsNullOrWhiteSpace(item[K]?.ToString()));
+        }
     }
 
 }
